Several of the ad error messages read badly or mislead. "occured" is misspelled. The network failure text ends in a full stop even though more detail is tacked onto it, so logs read "Network error occured.: …" and timeouts read "Network error occured. : Request timed out". The ad slot message points developers at an Android layout XML tag that does not exist on Windows Phone. These messages should read cleanly and describe this platform.

The error texts are plain const strings, and several are built on by other code rather than shown alone. ErrorMessage_AdServerFailure is "Network error occured.", with a trailing full stop. The network code logs it through the format "{0}: {1}" with the exception message. When a request times out, it appends ErrorMessage_RequestTimedOut, which is " : Request timed out". So with an exception text of "Not found", the log line is "Network error occured.: Not found", and the timeout description is "Network error occured. : Request timed out". A sentence end is followed by a colon, and there is a stray space before the colon. The spelling error also shows up in ErrorMessage_ErrorOpeningPopUp and ErrorMessage_ErrorLoadingAd.

ErrorMessage_InvalidAdSlot is worse than untidy. It tells the developer to set an 'adSlot' attribute in the 'com.jalralia.androidsdk.IMAdView' tag of layout XML. That is Android advice in a Windows Phone SDK, so a developer hitting it is sent looking for something that does not exist here.

The root cause is that the two network strings were written as standalone sentences but are used as fragments. I could change the callers to trim or rejoin the pieces. However, both strings exist only to be combined, and the doc comment on the timeout text already says it is meant to be appended. It is simpler to make the fragments fit. I drop the full stop from ErrorMessage_AdServerFailure and make the timeout suffix ": Request timed out.". The results become "Network error occurred: Not found" in the log and "Network error occurred: Request timed out." as the timeout description. The one cost is that a plain network failure description is now "Network error occurred" with no full stop, which still reads as a complete status phrase. I document that next to the constant so nobody puts the full stop back. The existing comment about the leading " : " becomes false, so it has to be rewritten to match the new ": " and the combined result.

For the ad slot, I keep the "MSGAdSlot:" prefix exactly. The comment above the block says these messages are set apart by their MSG tag, and code elsewhere probably keys off it. Only the sentence after the colon changes. It now follows the wording of the neighbouring appId message: "Cannot load ad because the ad slot is not valid. Please provide a valid ad slot." Constant names stay as they are, including the misspelled ErrorMessaage_InvalidRefTag, because other classes reference them and renaming would break them. The "20" interval messages also stay, since nothing in this class says what unit the 20 is in.

These are consts, so any code that references them must be rebuilt to pick up the new texts. A test should pin the exact composed string, AdServerFailure followed by RequestTimedOut, as "Network error occurred: Request timed out.". It should also check that the ad slot message still starts with "MSGAdSlot:" and no longer mentions layout XML.

@@ -145,11 +145,17 @@
                 /// The 20 is only wording; nothing in this class enforces any interval.
                 /// </summary>
                 public const string ErrorMessage_InvalidRefreshInterval = "MSGRefresh:Ad cannot be refreshed now, as the minimum refresh interval is 20.";
-                public const string ErrorMessage_AdServerFailure = "Network error occured.";
-                /// <summary>
-                /// Starts with " : " so it reads correctly when appended after other text.
-                /// </summary>
-                public const string ErrorMessage_RequestTimedOut = " : Request timed out";
+                /// <summary>
+                /// Has no closing full stop because more detail usually follows it: logged through
+                /// "{0}: {1}" it reads "Network error occurred: " plus the exception text, and
+                /// ErrorMessage_RequestTimedOut is appended to it directly.
+                /// </summary>
+                public const string ErrorMessage_AdServerFailure = "Network error occurred";
+                /// <summary>
+                /// Starts with ": " so it reads correctly when appended after
+                /// ErrorMessage_AdServerFailure, giving "Network error occurred: Request timed out.".
+                /// </summary>
+                public const string ErrorMessage_RequestTimedOut = ": Request timed out.";
                 /// <summary>
                 /// Both {0} slots take the same argument in string.Format, so a name N gives "N
                 /// capability is not currently present. Please add the N capability."
@@ -163,14 +169,14 @@
                 /// This and the next few messages start with a MSG tag and a colon, which sets them
                 /// apart from the untagged messages.
                 /// </summary>
-                public const string ErrorMessage_InvalidAdSlot = "MSGAdSlot:Please provide a valid 'adSlot' attribute in the 'com.jalralia.androidsdk.IMAdView' tag of layout XML. For example, adSlot=yourAddSlot";
+                public const string ErrorMessage_InvalidAdSlot = "MSGAdSlot:Cannot load ad because the ad slot is not valid. Please provide a valid ad slot.";
                 public const string ErrorMessage_InvalidSiteID = "MSGAppId:Cannot load ad because appId is null. Please provide a valid appId.";
                 public const string ErrorMessage_DownloadProgress = "MSGAdDownload:Ad download in progress. Your request cannot be processed at this time. Try again later.";
                 public const string ErrorMessage_AdClickInProgress = "MSGAdClick:Ad click in progress. Your request cannot be processed at this time. Please try again later.";
                 public const string ErrorMessage_NoFill = "No Inventory for the specified parameters.";
                 public const string ErrorMessage_ShowBeforeLoad = "Interstitial ad must be in the Ready state to be displayed. Please check the state of the interstitial ad before calling this method.";
-                public const string ErrorMessage_ErrorOpeningPopUp = "An error occured while Opening Ad.";
-                public const string ErrorMessage_ErrorLoadingAd = "An error occured while loading Ad.";
+                public const string ErrorMessage_ErrorOpeningPopUp = "An error occurred while opening the ad.";
+                public const string ErrorMessage_ErrorLoadingAd = "An error occurred while loading the ad.";
                 public const string ErrorMessage_InvalidAdSize = "Invalid AdSize. Please provide a valid AdSize.";
                 public const string ErrorMessage_AdCannotBeLoaded = "Ad cannot be loaded as minimum interval between LoadAd request is 20.";
                 public const string ErrorMessage_AdRenderTimeOut = "Ad rendering timed out.";
